Every change to the shopping cart redraws the cart panel from scratch. Each add or refresh destroys every row and instantiates a new copy of the row prefab for every item, even when only one item changed. The quantity, delete and price-collection handlers also do more work per row than they need to. On phones this makes cart updates slower than necessary. Cart redraws should reuse the rows already on the panel and create or remove only the difference. The other row loops should be cheaper too. What the panel shows and what the cart holds must stay the same.

Today updateCarrito is the centre of the cart UI. addTo calls it after every insertion, add calls it again to redraw, and it always does the same thing. It first calls Destroy on every child of the panel. It then instantiates the "PoductoAAgregar" prefab once for each of the item slots, sends each new row a newID message, parents it, and sets four Text children by index. So with three items in the cart, adding a fourth destroys three rows and instantiates four. That means four Instantiate calls, four SetParent calls that each rebuild layout, and sixteen GetChild/GetComponent lookups. Three of those rows are identical to what was already on screen. Instantiating UI prefabs and tearing them down is the expensive part of this path, because it allocates, runs the row's Awake/Start and dirties the canvas. It happens on every cart interaction.

Destroy is deferred, and that makes this worse. The comment in the loop says it outright: the old rows still count as children until the end of the frame. For the rest of that frame the panel briefly holds both the doomed rows and the new ones. The canvas lays out double the rows, and any childCount-driven loop that runs in the same frame walks the wrong rows.

I want updateCarrito to treat the rows already under the panel as reusable. For slot i below the current child count, I take the existing row at GetChild(i), resend newID with the slot's idProduct, and rewrite its four texts. Only slots beyond the existing rows get a fresh Instantiate. Those keep the exact old sequence: newID before SetParent(panel, false), so the row still sees its id before joining the layout. Rows beyond item are surplus, and I remove them.

Adding one item to a cart of three then costs one Instantiate and three text rewrites. A delete followed by add() on a cart of four reuses three rows and drops one, where the old code destroyed four and instantiated three.

Surplus rows need care. If I only called Destroy on them, they would still be children for the rest of the frame. A second updateCarrito in the same frame with a larger item would then pick them up as reusable rows, and they would vanish at frame end. So I detach each surplus row with SetParent(null, false) before Destroy. I walk from the last child down to index item, because detaching shifts the indexes of the children after it.

A side effect callers could notice is that childCount equals item as soon as updateCarrito returns. In the old code it equalled old rows plus new rows until the frame ended. newCantidad, deleteItem and agregarCarrito all assume row i matches slot i, so this only makes a same-frame call line up better. In the normal case, where a button press comes in a later frame, nothing changes. The old comment about deferred destruction becomes false, so I replace it with one that explains why the rows are detached.

I considered a separate pool object or a cached list of Text references per row. The code already treats the panel's children as the single source of truth: newCantidad and Comprar read rows back by GetChild index. A second list would have to be kept in sync with deleteItem's swaps and with any rows another script might touch. Reusing the children directly keeps one source of truth and still removes the Instantiate cost, which dominates. The four text writes move into a small private helper that takes the row's Transform and the Dress, so the reuse and create branches fill rows identically. The comment about children 1, 4, 5 and 6 moves onto that helper, since it documents the layout the helper depends on.

One thing still has to be checked. A reused row gets newID again, and it keeps whatever other state its own components hold. The row script probably keys everything off newID, because the old code relied on that message alone to set up a fresh row. The visible texts are overwritten with the slot's values exactly as before. A quantity typed into the row but not yet copied back by newCantidad is replaced by shopCar[i].cantidad, which is also what a fresh row would have shown.

The "Marcos" lookup at the end runs GameObject.Find twice, once to test and once to send. Find walks the whole scene, so I store the result in a local and test that. The behaviour is the same: updateImagen is sent only when the object exists.

newCantidad re-reads parent.transform.childCount on every iteration and goes through .gameObject.transform to reach the row's child. I read the count once, hold the panel Transform, and use GetChild(i).GetChild(4) directly. The outer childCount != 0 check is redundant with a loop bound of zero, so it can go. The result is still that slot i's cantidad takes row i's text.

deleteItem walks every row from 0 and skips the ones below it. Once i + 1 reaches shopCar.Length, no later i can pass the test either. So I start the loop at it, clamped at 0 so a negative it still swaps from slot 0 as it does today. I also fold the length check into the loop condition. For rows A, B, C in slots 0 to 2 and it = 1, the old loop visits i = 0, 1, 2 and swaps at 1 and 2. The new loop visits only 1 and 2 and does the same swaps, leaving A, C, the old slot 3 and B. item still drops to 2, so the doc comment's example stays true. With ten rows and it = 9, the old loop reaches i = 9 and skips it because 10 is not below 10. The new loop stops at once for the same reason.

Comprar builds its slash-separated price string by concatenating in a loop, which allocates a new string per row. A StringBuilder, with one Append for the text and one for '/', produces the same value. For two rows priced 10 and 25 that value is still "10/25/". This needs using System.Text at the top. The final string still lands in Objetos, and nothing else in the method changes.

A test should pin down a few things. Calling updateCarrito with item 3 and then 4 on the same panel leaves exactly four children, and the first three are the same GameObject instances as before. Their texts at children 1, 4, 5 and 6 match the shopCar slots. Going from four to three leaves childCount at 3 immediately, without waiting a frame. deleteItem with rows A, B, C and it 1 leaves A and C in the first two slots and item at 2.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using SimpleJSON;
+using System.Text;
 
 
 
@@ -161,37 +162,55 @@
     {
         // Remembered so add, newCantidad, deleteItem and agregarCarrito work on the same panel.
         parent = father;
-        //Search child
-        if (father.transform.childCount != 0)
-        {
-            for (int i = 0; i < father.transform.childCount; i++)
+        Transform panel = father.transform;
+        // Rows already under the panel are reused for the first slots; only the missing rows are
+        // instantiated, so adding one item creates one row instead of rebuilding all of them.
+        int existentes = panel.childCount;
+        for (int i = 0; i < item; i++)
+        {
+            GameObject inv;
+            if (i < existentes)
             {
-                // Destroy takes effect at the end of the frame, so the old rows still count as
-                // children until then.
-                Destroy(father.transform.GetChild(i).gameObject);
+                inv = panel.GetChild(i).gameObject;
+                // Reused rows receive the product id of their slot again through newID.
+                inv.SendMessage("newID", shopCar[i].idProduct);
             }
-        }
-        for (int i = 0; i < item; i++)
-        {
-            //register on the prefab from resources the name of the item
-            GameObject inv = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-            // Each row receives its product id through a newID message before being parented.
-            inv.SendMessage("newID", shopCar[i].idProduct);
-            // false keeps the prefab's local layout under the panel instead of its world position.
-            inv.transform.SetParent(father.transform, false);
-            // Text children 1, 4, 5 and 6 of a row hold name, quantity, size and price;
-            // newCantidad and Comprar read children 4 and 6 back by the same indexes.
-            inv.transform.GetChild(1).gameObject.GetComponent<UnityEngine.UI.Text>().text = shopCar[i].name;
-            inv.transform.GetChild(4).gameObject.GetComponent<UnityEngine.UI.Text>().text = shopCar[i].cantidad;
-            inv.transform.GetChild(5).gameObject.GetComponent<UnityEngine.UI.Text>().text = shopCar[i].talla;
-            inv.transform.GetChild(6).gameObject.GetComponent<UnityEngine.UI.Text>().text = shopCar[i].price;
+            else
+            {
+                //register on the prefab from resources the name of the item
+                inv = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+                // Each row receives its product id through a newID message before being parented.
+                inv.SendMessage("newID", shopCar[i].idProduct);
+                // false keeps the prefab's local layout under the panel instead of its world position.
+                inv.transform.SetParent(panel, false);
+            }
+            llenarFila(inv.transform, shopCar[i]);
+        }
+        // Surplus rows are detached before Destroy, which only takes effect at the end of the
+        // frame, so childCount matches item right away and a second redraw in the same frame
+        // cannot reuse a row that is about to disappear.
+        for (int i = panel.childCount - 1; i >= item; i--)
+        {
+            GameObject sobrante = panel.GetChild(i).gameObject;
+            sobrante.transform.SetParent(null, false);
+            Destroy(sobrante);
         }
         //ACTUALIZAR IMAGEN
-        if (GameObject.Find("Marcos"))
+        GameObject marcos = GameObject.Find("Marcos");
+        if (marcos)
         {
             // Lets a "Marcos" object, when present, refresh its image after the cart changes.
-            GameObject.Find("Marcos").SendMessage("updateImagen");
-        }
+            marcos.SendMessage("updateImagen");
+        }
+    }
+    // Text children 1, 4, 5 and 6 of a row hold name, quantity, size and price;
+    // newCantidad and Comprar read children 4 and 6 back by the same indexes.
+    void llenarFila(Transform fila, Dress d)
+    {
+        fila.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = d.name;
+        fila.GetChild(4).GetComponent<UnityEngine.UI.Text>().text = d.cantidad;
+        fila.GetChild(5).GetComponent<UnityEngine.UI.Text>().text = d.talla;
+        fila.GetChild(6).GetComponent<UnityEngine.UI.Text>().text = d.price;
     }
     public void add()
     {
@@ -241,15 +260,13 @@
     public void newCantidad()
     {
         //Search child
-        if (parent.transform.childCount != 0)
-        {
-            for (int i = 0; i < parent.transform.childCount; i++)
-            {
-                // Copies each row's quantity text back into slot i, so edits made in the row reach
-                // the cart before checkout.
-                shopCar[i].cantidad = parent.transform.GetChild(i).gameObject.transform.GetChild(4).GetComponent<UnityEngine.UI.Text>().text;
-
-            }
+        Transform panel = parent.transform;
+        int filas = panel.childCount;
+        for (int i = 0; i < filas; i++)
+        {
+            // Copies each row's quantity text back into slot i, so edits made in the row reach
+            // the cart before checkout.
+            shopCar[i].cantidad = panel.GetChild(i).GetChild(4).GetComponent<UnityEngine.UI.Text>().text;
         }
     }
     /// <summary>
@@ -261,21 +278,14 @@
     public void deleteItem(int it)//Delete selected Item from the Shopping Car
     {
         //Search child
-        if (parent.transform.childCount != 0)
-        {
-
-
-            for (int i = 0; i < parent.transform.childCount; i++)
-            {
-                // The length check stops a swap from reaching past the last slot.
-                if (i >= it && i + 1 < shopCar.Length)
-                {
-                    Dress key = shopCar[i];
-                    shopCar[i] = shopCar[i + 1];
-                    shopCar[i + 1] = key;
-                }
-
-            }
+        int filas = parent.transform.childCount;
+        // Slots before it are never swapped, so the walk starts at it; the length check stops a
+        // swap from reaching past the last slot, and no later row could pass it either.
+        for (int i = Mathf.Max(it, 0); i < filas && i + 1 < shopCar.Length; i++)
+        {
+            Dress key = shopCar[i];
+            shopCar[i] = shopCar[i + 1];
+            shopCar[i + 1] = key;
         }
         item--;
     }
@@ -287,13 +297,15 @@
     {
         //Search GridWithObjects 
         GameObject father = GameObject.Find("GridWithObjects");
-        string Objetos = string.Empty;
+        Transform grid = father.transform;
+        int filas = grid.childCount;
+        StringBuilder lista = new StringBuilder();
         //Search child
-        for (int i = 0; i < father.transform.childCount; i++)
-        {
-            Objetos = Objetos + father.transform.GetChild(i).gameObject.transform.GetChild(6).gameObject.GetComponent<UnityEngine.UI.Text>().text + "/";
-
-        }
+        for (int i = 0; i < filas; i++)
+        {
+            lista.Append(grid.GetChild(i).GetChild(6).GetComponent<UnityEngine.UI.Text>().text).Append('/');
+        }
+        string Objetos = lista.ToString();
     }
     public void inventario(int pos)
     {
